When the height buffer is loaded from a selection, the one-cell border around it is filled by separate hand-written code for each corner, edge row and edge column, next to the code for the interior. The same pixel read appears nine times with slightly different indices, and the image-edge handling sits apart from it in its own block. This is hard to check, and an index slip in one place would be easy to miss. Simplify the loading so that border and interior follow one rule. The loaded heights must stay exactly the same, including where a selection touches the image edge.

CopySelection loads the heights for a selection plus a border of one cell on each side. Today it does this in two stages. First it works out edgeLeft, edgeRight, edgeTop and edgeBottom, starting from one pixel outside the selection, and pulls each back into the image with its own if statement. Then it fills the array piece by piece: the top corners and top row, then for every row the left cell, the interior and the right cell, then the bottom corners and bottom row.

That gives nine separate assignments from SurfZ, all of which express the same relation. The interior writes to i + 1 and reads i + left, so array index i always stands for image column i + left - 1. The left border at index 0 reads left - 1 and the right border at zWidth - 1 reads right, both before clamping. These are the same formula at the two ends, and the rows follow it too. The special cases exist only because the clamping is done up front into four named values.

So I want one double loop over all of zWidth and zHeight that reads column left - 1 + i and row top - 1 + j, with the clamping moved to where the pixel is fetched. SurfZ is the natural home for that. It already turns an image coordinate into a height, and it uses GetPointUnchecked, which relies on coordinates being inside the image. With the clamp there, the loop needs no knowledge of the image size at all.

The alternative is to keep the four edge values and pick among them inside a single loop with conditions on the first and last index. That would shorten the code but keep the special cases. Another is to clamp y once in the outer loop and only x in the inner one, which saves a little work. I prefer both in SurfZ, because then the rule for pixels outside the image is stated in one place. The cost is a pair of Math.Min and Math.Max calls per axis for each loaded pixel, paid only while copying from the surface.

Take a selection with left 0 and width 100 in an image 100 pixels wide. Under the present lines edgeLeft starts at -1 and becomes 0, and edgeRight starts at 100 and becomes 99, so the first border column repeats column 0 and the last repeats column 99. Under the new loop index 0 asks for column -1, which SurfZ clamps to 0, and index 101 asks for column 100, which it clamps to 99. Indices 1 to 100 read columns 0 to 99 in both versions.

Now take a selection with left 10 and width 20 in the same image. The present code uses edgeLeft 9 and edgeRight 30, and neither clamp applies. The new loop reads column 9 at index 0 and column 30 at index 21, with 10 to 29 between them. The corners need no thought of their own: a corner cell simply gets its column and its row from the same two expressions, which is what the four explicit corner assignments do today.

This depends on the array being exactly two cells wider and taller than the selection. The present fill makes the same assumption, since it writes indices 1 to width and then zWidth - 1, and would leave a gap otherwise. It also depends on the selection lying inside the image, which is probably always so because the bounds come from a selection made against the source surface. For such selections the clamp never changes an interior coordinate, so interior heights cannot differ.

Some names lose their purpose. The four edge fields go, and right and bottom go with them, because the edge setup is what reads them and nothing in the new loop needs them. The indexer comment describes its valid range in terms of right, so I reword it to left + width, which is the same column. The SurfZ summary gains a sentence about clamping, since that is now part of what it does.

The copy of the border into zOutBuf stays as it is. It exists because Smooth writes only interior cells and then swaps the arrays, and that reason is untouched. It does reuse ri, which is declared earlier for the fill, so the declaration moves down to that copy. I considered replacing it with a whole-array copy, but that would also copy interior cells for no benefit, and it is a different question from how the heights are loaded.

A test should pin the border cells, as that is where a slip would hide. With a small surface whose pixels all have distinct heights, I would load the full image, a selection well inside it, and one touching a single corner, then compare every value the indexer can return, border included, with the expected clamped pixel. A one-pixel selection is worth adding, since all eight surrounding cells are then border. Running Smooth once afterwards and reading the border again would confirm that both arrays still carry it.

@@ -636,9 +636,7 @@
 			public void CopySelection(Surface surf, Rectangle selection) {
 				srcSurf = surf;
 				left = selection.Left;
-				right = selection.Right;
 				top = selection.Top;
-				bottom = selection.Bottom;
 				width = selection.Width;
 				height = selection.Height;
 				// The arrays are reallocated only when the size changes. Otherwise they are
@@ -649,51 +647,20 @@
 					zBuf = new uint[zWidth, zHeight];
 					zOutBuf = new uint[zWidth, zHeight];
 				}
-				// Example: a selection starting at x = 0 gives edgeLeft = 0, so the left border
-				// copies column 0. edgeRight starts one past the last column and is clamped to
-				// Width - 1.
-				edgeLeft = left - 1;
-				edgeRight = right;
-				edgeTop = top - 1;
-				edgeBottom = bottom;
-				if (edgeLeft < 0) {
-					edgeLeft = 0;
-				}
-				if (edgeRight >= surf.Width) {
-					edgeRight = surf.Width - 1;
-				}
-				if (edgeTop < 0) {
-					edgeTop = 0;
-				}
-				if (edgeBottom >= surf.Height) {
-					edgeBottom = surf.Height - 1;
-				}
-				zBuf[0, 0] = SurfZ(edgeLeft, edgeTop);
-				int ri;
-				for (int i = 0; i < width; i++) {
-					zBuf[i + 1, 0] = SurfZ(i + left, edgeTop);
-				}
-				zBuf[zWidth - 1, 0] = SurfZ(edgeRight, edgeTop);
-				for (int j = 0; j < height; j++) {
-					ri = j + 1;
-					int y = j + top;
-					zBuf[0, ri] = SurfZ(edgeLeft, y);
-					for (int i = 0; i < width; i++) {
-						zBuf[i + 1, ri] = SurfZ(i + left, y);
+				// Index 0 is the column or row just outside the selection, so border and interior
+				// cells share one formula. Example: a selection starting at x = 0 asks for column
+				// -1 here, and SurfZ clamps it to column 0.
+				for (int j = 0; j < zHeight; j++) {
+					int y = top - 1 + j;
+					for (int i = 0; i < zWidth; i++) {
+						zBuf[i, j] = SurfZ(left - 1 + i, y);
 					}
-					zBuf[zWidth - 1, ri] = SurfZ(edgeRight, y);
-				}
-				ri = zHeight - 1;
-				zBuf[0, ri] = SurfZ(edgeLeft, edgeBottom);
-				for (int i = 0; i < width; i++) {
-					zBuf[i + 1, ri] = SurfZ(i + left, edgeBottom);
-				}
-				zBuf[zWidth - 1, ri] = SurfZ(edgeRight, edgeBottom);
+				}
 
 				// The border is copied into the output buffer too, because Smooth writes only
 				// interior cells and then swaps the two arrays. Without this, the border would
 				// hold stale or zero values after the first swap.
-				ri = zHeight - 1;
+				int ri = zHeight - 1;
 				for (int i = 0; i < zWidth; i++) {
 					zOutBuf[i, 0] = zBuf[i, 0];
 					zOutBuf[i, ri] = zBuf[i, ri];
@@ -759,9 +726,12 @@
 			/// <summary>
 			/// Takes the 24-bit height from the BGRA value and shifts it up by 3 for the fractional
 			/// bits. When z equals the whole value, the alpha byte is zero, so with
-			/// makeTransparentFar a fully transparent pixel becomes height 0.
+			/// makeTransparentFar a fully transparent pixel becomes height 0. Coordinates outside
+			/// the image are clamped to the nearest edge pixel.
 			/// </summary>
 			uint SurfZ(int x, int y) {
+				x = Math.Max(0, Math.Min(x, srcSurf.Width - 1));
+				y = Math.Max(0, Math.Min(y, srcSurf.Height - 1));
 				uint bgra = srcSurf.GetPointUnchecked(x, y).Bgra;
 				uint z = zRange & bgra;
 				if (makeTransparentFar && z == bgra) {
@@ -772,8 +742,8 @@
 
 			/// <summary>
 			/// Takes image coordinates, moves them into buffer indices through the one-cell border,
-			/// and rounds away the 3 fractional bits. Coordinates from left - 1 through right are
-			/// valid.
+			/// and rounds away the 3 fractional bits. Coordinates from left - 1 through
+			/// left + width are valid.
 			/// </summary>
 			public int this[int x, int y]
 			{
@@ -802,10 +772,9 @@
 
 			private uint[,] zBuf, zOutBuf;
 			private Surface srcSurf;
-			private int left, right, top, bottom;
+			private int left, top;
 			private int width, height;
 			private int zWidth, zHeight;
-			private int edgeLeft, edgeRight, edgeTop, edgeBottom;
 			private bool makeTransparentFar;
 			private bool doNotMoveFar;
 		}
